When the live connection drops, the directory window just goes offline and waits out a fixed backoff that grows to 20 seconds. Nothing tells the user when the next attempt will happen. If the network returns in the meantime, for example after waking from sleep or switching Wi-Fi, the window still waits out the whole delay before it tries again. During the wait the status line should count down to the next attempt. When the network becomes available again, the wait should end at once and the backoff should start over from 1 second.

Today, after a failed or dropped connection, the Watch loop clears the presence map, repaints the roster, sets the brand icon to offline and calls Task.Delay for the current number of seconds. The count starts at 1 and doubles after each wait up to a cap of 20. Only the connect callback resets it to 1. The wait gives no feedback beyond the offline icon, and nothing can shorten it except cancellation of the token.

Two things follow from that. The user sees an offline icon with no hint about what happens next. After six failures in a row, for instance while a laptop is without network, every further attempt is 20 seconds apart. So when the network comes back, reconnection can lag by up to 20 seconds, although a retry at that moment would very likely succeed.

The standard library already reports connectivity changes through NetworkChange. Its NetworkAvailabilityChanged and NetworkAddressChanged events are raised on a thread-pool thread. The loop itself runs on the UI thread, since it touches the roster and the status text. So I marshal the signal with Dispatcher.UIThread.Post, the Avalonia dispatcher this file already imports, and let the UI thread complete a TaskCompletionSource that the wait races against. I keep that source in a field that is set only while a wait is in progress. A signal that arrives during a connection attempt, or while the stream is connected, then finds the field null and does nothing. The attempt in flight is the quickest retry anyway.

I listen only for the length of the wait. The events are static, so a subscription that is never removed would keep the window alive. Scoping it to a try/finally around the wait makes the pairing obvious and avoids noise from address changes during normal operation. The alternative, one subscription for the whole Watch call, would mean wrapping the entire loop in another try. It would also keep waking nothing most of the time. Subscribing can throw PlatformNotSupportedException or NetworkInformationException on some platforms. In that case I swallow the error, and the wait simply runs to its end as it does today.

NetworkAddressChanged fires for any address change, including losing an interface. So its handler asks NetworkInterface.GetIsNetworkAvailable first and only wakes the loop when some interface is up. NetworkAvailabilityChanged carries IsAvailable directly, and I only act when it is true. A drop in connectivity never shortens the wait.

The wait moves into its own method that returns whether it was woken early. It counts down in one-second ticks. Each tick races a Task.Delay of one second against the wake task. Task.WhenAny does not throw when the delay task is cancelled; it just returns it. So after each tick I call token.ThrowIfCancellationRequested. The caller keeps its existing catch of OperationCanceledException that breaks out of the loop, and cancellation behaves as before. A tick that loses the race to the wake task is left to expire on its own, which costs at most a second of timer.

In the loop, the result decides the next delay. If the wait was woken, seconds goes back to 1: the earlier failures were very likely caused by the missing network and say nothing about the server. If it was not woken, the doubling with the cap of 20 stays exactly as it is. I also update the comment that shows the 16-to-20 example so that it covers both branches.

Take seconds at 8 as an example. Today the loop waits 8 seconds, tries again, and on another failure waits 16. With the change, the status line reads "Нет связи. Повторное подключение через 8 с.", then 7, and so on. If the network reports itself available during the third second, the wait returns true about two seconds in, seconds becomes 1, and the next attempt starts immediately. If no event arrives, the countdown reaches zero after roughly 8 seconds, seconds becomes 16, and the timing is the same as now.

The status line is shared with other messages. Report writes errors there, and LoadFeatures writes the notice about invisibility being unavailable. So the countdown must not trample them. I remember the text that was there before the wait and the last countdown text I wrote. Each tick only writes if the line still holds my previous countdown text, or on the first tick. When the wait ends, I put the earlier text back only if the line still shows my countdown. An error reported in the middle of a wait therefore stays visible, and the countdown stops updating instead of hiding it. If status is null, for example after EndSession, both the countdown and the restore are skipped.

EndSession resets per-session state, so it also clears the wake source and the remembered countdown text. The wait itself ends through cancellation; the token passed to Watch is probably tied to the session or to the network task that StopNetwork stops. The wait's finally only clears the wake field if it still holds its own source. An older loop that finishes late therefore cannot clear the source of a newer wait. Because EndSession nulls status, the finally also leaves the text alone once the session is gone.

Two Watch loops could overlap briefly if one is being cancelled while another starts, and then each would subscribe once. Each removes its own subscription in its finally, and removing the same handler delegate once per subscription balances out. The wake field belongs to whichever loop set it last, which is the live one.

I also update the doc comment on Watch and the file header. Both describe the backoff and would otherwise be incomplete, since the delay can now end early and the reset to 1 second now has a second trigger. I add the using for System.Net.NetworkInformation, because NetworkChange, NetworkInterface and NetworkInformationException all live there.

Callers are unaffected. Watch keeps its signature and is still started the same way. SignOut and Report are untouched, and EndSession remains the single teardown path that both reach. No server protocol or stored data is involved: the change only affects when the next Watch call on the service happens and what the status line shows meanwhile.

A test should pin down several things. Completing the wake during a wait returns promptly and makes the next delay 1 second. Without a wake, delays still run 1, 2, 4, 8, 16, 20. Cancelling the token during a countdown still ends the loop. The status text is restored after an uninterrupted countdown. And a message written into the status line mid-wait survives both the later ticks and the end of the wait.

@@ -1,7 +1,8 @@
 /*
  * Keeps the directory window in step with a live Tormebex connection and tears that connection
  * down. Watch loops for as long as its token allows: it loads server features, runs the service
- * event stream, and reconnects with a growing delay after each drop. Events from the stream go to
+ * event stream, and reconnects with a growing delay after each drop. The wait shows a countdown in
+ * the status text and ends early when the network becomes available again. Events from the stream go to
  * the roster, the chat window, the event timer and the pending alert set. Presence updates pass
  * through PresenceChanged, which can start a throttled status-text fetch and show notices. SignOut
  * and Report both end in EndSession, which clears the per-session state and disposes the API
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Net.NetworkInformation;
 using System.Net.WebSockets;
 using System.Text.Json;
 using System.Threading.Channels;
@@ -43,6 +45,16 @@
     /// Case-insensitive comparison that follows the ru-RU culture rules rather than ordinal order.
     /// </summary>
     private static readonly StringComparer Names = StringComparer.Create(CultureInfo.GetCultureInfo("ru-RU"), ignoreCase: true);
+    /// <summary>
+    /// Completes to end the current reconnect wait early. It is set only while Watch waits between
+    /// attempts, so a wake-up outside a wait has no effect.
+    /// </summary>
+    private TaskCompletionSource? reconnectWake;
+    /// <summary>
+    /// The countdown text last written to the status line, used to restore the earlier text only
+    /// when nothing else has replaced it.
+    /// </summary>
+    private string? reconnectText;
 
     private void PresenceChanged(Dictionary<string, ProfilePresence> values)
     {
@@ -242,7 +254,9 @@
 
     /// <summary>
     /// Reconnect delays double from 1 second: 1, 2, 4, 8 and 16 seconds, then 20 seconds for every
-    /// later attempt. Features are reloaded before each connection attempt.
+    /// later attempt. Features are reloaded before each connection attempt. While waiting, the
+    /// status text counts down the seconds left, and a network that becomes available again ends
+    /// the wait at once and restarts the delays from 1 second.
     /// </summary>
     private async Task Watch(TormebexApi service, CancellationToken token)
     {
@@ -333,12 +347,97 @@
             PaintRoster();
             chat?.UpdatePresence();
             UpdateConnection(BrandIcon.Offline);
-            try { await Task.Delay(TimeSpan.FromSeconds(seconds), token); }
+            bool woken;
+            try { woken = await WaitToReconnect(seconds, token); }
             catch (OperationCanceledException) { break; }
-            // Example: after a 16-second wait, seconds becomes min(32, 20), which is 20.
-            seconds = Math.Min(seconds * 2, 20);
-        }
-    }
+            // A network that came back makes the earlier failures stale, so the delays start over.
+            // Otherwise, example: after a 16-second wait, seconds becomes min(32, 20), which is 20.
+            seconds = woken ? 1 : Math.Min(seconds * 2, 20);
+        }
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds in one-second steps, showing the seconds left in the
+    /// status text. Returns true if the network became available and ended the wait early.
+    /// </summary>
+    private async Task<bool> WaitToReconnect(int seconds, CancellationToken token)
+    {
+        var wake = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        reconnectWake = wake;
+        // The text shown before the countdown is put back afterwards.
+        var shown = status?.Text;
+        ListenForNetwork(true);
+        try
+        {
+            for (var left = seconds; left > 0; left--)
+            {
+                ShowReconnectCountdown(left);
+                var tick = Task.Delay(TimeSpan.FromSeconds(1), token);
+                if (await Task.WhenAny(tick, wake.Task) == wake.Task) return true;
+                // A cancelled tick completes WhenAny without throwing, so cancellation is checked
+                // here.
+                token.ThrowIfCancellationRequested();
+            }
+            return false;
+        }
+        finally
+        {
+            ListenForNetwork(false);
+            if (ReferenceEquals(reconnectWake, wake)) reconnectWake = null;
+            if (status is not null && reconnectText is not null && status.Text == reconnectText) status.Text = shown;
+            reconnectText = null;
+        }
+    }
+
+    private void ShowReconnectCountdown(int left)
+    {
+        if (status is null) return;
+        // Another message written during the wait stays in place for the rest of it.
+        if (reconnectText is not null && status.Text != reconnectText) return;
+        reconnectText = $"Нет связи. Повторное подключение через {left} с.";
+        status.Text = reconnectText;
+    }
+
+    /// <summary>
+    /// The network events are static, so the handlers are attached only for the length of a wait.
+    /// </summary>
+    private void ListenForNetwork(bool listen)
+    {
+        try
+        {
+            if (listen)
+            {
+                NetworkChange.NetworkAvailabilityChanged += NetworkAvailabilityChanged;
+                NetworkChange.NetworkAddressChanged += NetworkAddressChanged;
+            }
+            else
+            {
+                NetworkChange.NetworkAvailabilityChanged -= NetworkAvailabilityChanged;
+                NetworkChange.NetworkAddressChanged -= NetworkAddressChanged;
+            }
+        }
+        catch (Exception error) when (error is PlatformNotSupportedException or NetworkInformationException)
+        {
+            // Without change notifications the wait simply runs to its end.
+        }
+    }
+
+    // Network events arrive on a pool thread; the wait belongs to the UI thread.
+    private void NetworkAvailabilityChanged(object? sender, NetworkAvailabilityEventArgs e)
+    {
+        if (e.IsAvailable) Dispatcher.UIThread.Post(ReconnectNow);
+    }
+
+    private void NetworkAddressChanged(object? sender, EventArgs e)
+    {
+        // An address change may also mean a lost interface, so only a usable network wakes the wait.
+        bool available;
+        try { available = NetworkInterface.GetIsNetworkAvailable(); }
+        catch (NetworkInformationException) { return; }
+        if (available) Dispatcher.UIThread.Post(ReconnectNow);
+    }
+
+    private void ReconnectNow() => reconnectWake?.TrySetResult();
 
     private async Task SignOut()
     {
@@ -404,6 +503,10 @@
         presence.Clear();
         moods.Clear();
         lastStatusFetch = null;
+        // A reconnect wait still running ends through cancellation; its countdown text goes away
+        // with the status line below.
+        reconnectWake = null;
+        reconnectText = null;
         BuzzAvailable = false;
         FormatAvailable = false;
         // Only avatars that finished loading are disposed; bitmaps from tasks still running are
